Changing the progress text colour, the text size, or whether the progress text is shown has no visible effect on an idle seek bar. The old look stays until something else redraws the view. These text settings should show up right away, as the bar and background colours already do.

The two bar colour setters, ProgressBarColor and SeekBarBackgroundColor, assign a UIColor to the native view and then call SetNeedsDisplay, so the change is drawn on the next display cycle. The text setters do not. ProgressTextColor only assigns MProgressTextColor, and its own comment says the new colour shows only on the next redraw. ProgressTextSize and IsProgressTextShow likewise only assign MProgressTextSize and IsProgressTextShow. The progress text is probably drawn in the same draw pass as the arc, because the colours are plain properties read at draw time. So a screen that restyles the text, or hides it, while the user is not touching the bar keeps showing the stale text. It corrects itself only when something unrelated invalidates the view, such as a drag or a progress change.

The fix is for each of these three setters to invalidate the native view after assigning, exactly as the two colour setters do. I considered leaving this to callers by having them set Progress again afterwards. That relies on SetProgress happening to redraw, and it spreads a workaround across every screen. A redraw inside the wrapper keeps all visual setters consistent. I am not touching IsClickable, IsOffline or the padding and height setters. They either do not affect drawing or go through native Set methods that probably handle layout themselves.

Setting ProgressTextColor to 0xFFFF0000 on a bar at rest today stores red (255, 0, 0, alpha 255) but leaves the old text colour on screen. After the fix the same call schedules a redraw, and the text appears red on the next display pass. Setting IsProgressTextShow to false today leaves the number visible. After the fix it disappears without waiting for interaction. The comment on ProgressTextColor describing the missing redraw becomes false, so it goes away.

SetNeedsDisplay only marks the view dirty, so calling it repeatedly during setup is cheap and coalesced. The progress and tracking callbacks are unaffected, so the recorded start, progress and stop sequence for a drag stays the same. A test should check that each of the three text setters marks the view as needing display.

@@ -249,10 +249,8 @@
 				byte green = (byte)(value / 256 % 256);
 				byte blue = (byte)(value % 256);
 				byte alpha = (byte)(value / 256 / 256 / 256 % 256);
-				// Unlike the other colour setters, this one does not call SetNeedsDisplay, so the
-				// new text colour shows only on the next redraw.
 				mRENVETODiyImageSeekBar.MProgressTextColor = UIColor.FromRGBA(red, green, blue, alpha);
-
+				mRENVETODiyImageSeekBar.SetNeedsDisplay();
 			}
 		}
 
@@ -265,6 +263,7 @@
 			set
 			{
 				mRENVETODiyImageSeekBar.MProgressTextSize = value;
+				mRENVETODiyImageSeekBar.SetNeedsDisplay();
 			}
 		}
 
@@ -285,6 +284,7 @@
 			set
 			{
 				mRENVETODiyImageSeekBar.IsProgressTextShow = value;
+				mRENVETODiyImageSeekBar.SetNeedsDisplay();
 			}
 		}
 
